Compiled micro-orchestration plan strings are read with case-sensitive value checks. A step written as "Phase=validation," gets no phase and is silently dropped from the merged plan. "Transaction=true," quietly leaves the step non-transactional. The Phase and Transaction values should be recognised in any letter case, so that differently-cased plan strings run the steps their authors meant. The key names themselves can stay as they are.

For a compiled orchestration, GetExecutionPlanFromOrchestration pulls the phase word out of each plan string with the look-behind pattern "(?<=Phase=)[A-Z|a-z]+(?=,)". It then compares the word with matched.Equals against "PreValidation", "Validation", "Execution" and "PostExecution". The pattern accepts letters of either case, but the comparisons are exact. A lower-case or upper-case phase word therefore matches nothing, and the entry keeps its default phase of None. CalculateExecutionPlan only runs passes for the four real phases, so an entry left at None is never picked up and disappears from the merged plan without any sign. The transaction value behaves the same way: only the exact word "True" sets SpcfMicroOrchestrationTransactionStateEnum.Transaction.

I want the phase and transaction values recognised in any letter case, while the keys "Phase=" and "Transaction=" stay exactly as the patterns spell them. I compare with String.Equals and StringComparison.OrdinalIgnoreCase, which comes from System, already imported. Ordinal comparison avoids culture surprises such as Turkish dotless i, and these are fixed keyword values, not user text. Another option is to lower-case the match first and compare with lower-case literals. That spreads the literals into a second spelling and still needs a culture choice, so the direct ignore-case comparison is cleaner. Changing the regex is also no help, because the regex already accepts every case. The problem lies only in the comparisons.

In the transaction block, the "None" and "False" branches both assign None, which is the default a fresh entry already carries. Any unrecognised word also leaves None. So "false" or "NONE" already produces the right outcome today. Only the "True" comparison changes the result. I make the "None" comparison case-insensitive alongside it to keep the pair readable. The "False" branch gives the same result whatever its comparison, so I leave it alone. The comments above both blocks currently say that only the exact words count, and I update them to mention letter case.

Some examples. For "Phase=validation,Name=Load1,Transaction=true," the current code gives phase None, atom Load1 and transaction None, and the merged plan drops the entry. After the change it gives phase Validation, atom Load1 and transaction Transaction, and the entry lands in the Validation pass with relative number x+1. For "Phase=POSTEXECUTION,Name=A2,Transaction=False," the current phase is None and the new phase is PostExecution, with the transaction None in both cases. Exactly-cased strings give the same results as before. The whole-string comparison also keeps "Validation" from matching "PreValidation".

Edge cases: a word that is none of the four phase names in any case still leaves None and is still dropped, and a missing match behaves as before. The plan-level Transactionable flag comes from the delegate, not from the entries, so GetTransactionable is unaffected. A test should feed a compiled orchestration with mixed-case phase and transaction values and pin down the phases, the transaction states and the merged order. It should also check that an exactly-cased plan still parses identically.

@@ -250,8 +250,9 @@
                 for (int x = 0; x < epStrings.Length; x++)
                 {
                     epe = new SpcfExecutionPlanEntry();
-                    // The phase value must be letters followed by a comma; no match, or a word
-                    // other than the four phase names, leaves the phase at None.
+                    // The phase value must be letters followed by a comma and is compared without
+                    // regard to letter case; no match, or a word other than the four phase names,
+                    // leaves the phase at None.
                     m = SpcfFactory.Instance.CreateRegexPattern("(?<=Phase=)[A-Z|a-z]+(?=,)").Matcher(epStrings[x]);
                     success = m.Find();
                     if (success)
@@ -260,19 +261,19 @@
                         try
                         {
                             matched = m.Group(0);
-                            if (matched.Equals("PreValidation"))
+                            if (matched.Equals("PreValidation", StringComparison.OrdinalIgnoreCase))
                             {
                                 epe.Phase = SpcfMicroOrchestrationPhaseEnum.PreValidation;
                             }
-                            else if (matched.Equals("Validation"))
+                            else if (matched.Equals("Validation", StringComparison.OrdinalIgnoreCase))
                             {
                                 epe.Phase = SpcfMicroOrchestrationPhaseEnum.Validation;
                             }
-                            else if (matched.Equals("Execution"))
+                            else if (matched.Equals("Execution", StringComparison.OrdinalIgnoreCase))
                             {
                                 epe.Phase = SpcfMicroOrchestrationPhaseEnum.Execution;
                             }
-                            else if (matched.Equals("PostExecution"))
+                            else if (matched.Equals("PostExecution", StringComparison.OrdinalIgnoreCase))
                             {
                                 epe.Phase = SpcfMicroOrchestrationPhaseEnum.PostExecution;
                             }
@@ -311,13 +312,13 @@
                         try 
                         {
                             matched = m.Group(0);
-                            // Only "True" marks the entry as transactional; "None", "False", any
-                            // other word or no match all leave None.
-                            if (matched.Equals("None"))
+                            // Only "True", in any letter case, marks the entry as transactional;
+                            // "None", "False", any other word or no match all leave None.
+                            if (matched.Equals("None", StringComparison.OrdinalIgnoreCase))
                             {
                                 epe.Transaction = SpcfMicroOrchestrationTransactionStateEnum.None;
                             }
-                            else if (matched.Equals("True"))
+                            else if (matched.Equals("True", StringComparison.OrdinalIgnoreCase))
                             {
                                 epe.Transaction = SpcfMicroOrchestrationTransactionStateEnum.Transaction;
                             }
